The watermark settings quietly rewrite some values, and nothing says when they do. An opacity outside 0 to 255 is clamped without a word, whether it comes from a caller or from a damaged saved setting. Choosing a new image throws away whatever ImageSize was set before. An ImageSize with zero or negative width or height is stored as it is. In each case the watermark comes out differently from what was asked, and nothing shows why. Each of these adjustments and suspect values should be reported through the standard .NET trace output. Stored values and defaults must not change.

The class holds the user's watermark preferences, and it already corrects two kinds of input on its own. The full constructor and the TextOpacity and ImageOpacity setters all clamp to 0..255 with the same nested conditional: below 0 becomes 0, above 255 becomes 255, and anything else passes through. The Image setter overwrites imageSize with the bitmap's own size, or with 32x32 when the image is cleared. Both behaviours are deliberate and are described in the comments. Both are also completely silent, so when the result looks wrong, nothing in the running program explains it.

This is a real gap, not just a theoretical one. The settings are loaded from saved strings through calls such as settings.ImageOpacity = int.Parse(readSetting("imageOpacity")). If that stored value is damaged or was hand-edited to 400, the setter turns it into 255 and the image comes out fully opaque, with no hint that the saved data was out of range. In the same way, any code that sets ImageSize and then Image loses the custom size without warning. The file header states this ordering rule, but it does not help anyone debugging a run.

A third case is not handled at all. ImageSize accepts any Size. When the image is drawn, ImageSize is used as the destination rectangle size together with alignTo. A width or height of zero or less gives a rectangle with no area, so the image simply does not appear. That is the hardest case to diagnose of the three, because nothing fails.

I want diagnostics that observe and never change anything. Values, defaults and exceptions stay exactly as they are. I will use System.Diagnostics.Trace, which is in the base library and needs only one new using line. Trace output goes to the default listener, which is the debugger output window, and an application can route it to a file with configuration. Trace calls are probably compiled in for both debug and release builds of this project, because TRACE is normally defined for both, whereas Debug calls would vanish in release builds. Some problems only show up with real saved settings, so I want these messages available there too.

The opacity clamp currently appears four times, written out by hand each time. Adding a warning to each copy would quadruple the reporting code. Instead I will move the clamp into one private static helper, ClampOpacity, which takes the property name and the raw value. It computes the clamped value with the same conditional and calls Trace.TraceWarning only when the result differs from the input. The constructor and both setters then call it with "TextOpacity" or "ImageOpacity". The arithmetic is identical, so every caller still gets the same stored value. Because the helper is private, nothing outside the class can see it.

Here is an example. With TextOpacity = 300, the current line stores 255 and stays silent. With the helper, it still stores 255 and also emits a warning: "WatermarkSettings: TextOpacity 300 is outside 0 to 255 and was clamped to 255." With ImageOpacity = -5, both versions store 0, and the new one reports that -5 was clamped to 0. A value of 127, the default, stays 127 and produces no output, since clamped equals value.

For the Image setter, I record the previous imageSize before assigning the new image. After the existing reset, I compare the old and new sizes with the Size inequality operator. If they differ, I write an informational line with Trace.WriteLine under the "Watermark" category, giving both sizes. I chose an informational message rather than a warning because the reset is intended behaviour. Replacing the default 32x32 with a loaded 64x48 bitmap is the normal path, and calling it a warning would be noise. When the sizes already match, for example when the same bitmap is assigned twice or null is assigned while the size is already 32x32, nothing is logged.

For ImageSize, I add a second private static helper, CheckImageSize. It warns when Width or Height is zero or less. I call it from the ImageSize setter after the value is stored, and from the full constructor after its imageSize assignment. The constructor takes the size as given without the Image reset, so it is the other way a bad size can enter. For example, ImageSize = new Size(0, 20) is stored as 0x20 both today and afterwards, but now it produces "ImageSize 0x20 has no area". The default constructor's 32x32 and any real bitmap size never trigger it.

I considered rejecting bad sizes with an exception, or clamping them to 1x1. Either would change what callers get today, and a caller may set a size before it knows the image. The task is diagnosis, not validation, so the value stays as given. I also leave the default constructor alone. Its values are constants inside the allowed ranges, so there is nothing to report there.

The comments need to stay accurate. The constructor comment about clamping gains a clause saying each clamp is reported, and its ImageSize remark now mentions the area check. The setter comment that says "the same 0 to 255 clamp as the constructor" is still true, because both now call the same helper, and I will say so. The Image setter comment keeps its 64x48 and 32x32 examples and notes that a change of size is traced. The file header's claim that both opacities stay within 0 to 255 remains correct.

Edge cases: the boundaries 0 and 255 produce no warning, because the conditional leaves them unchanged. int.MinValue and int.MaxValue clamp as before and are simply reported. Trace formatting only inserts integers and a fixed name, so it cannot throw on these inputs. The Image and ImageSize setter checks happen after each assignment, so if a listener were to throw there, the stored state would already match what it is today.

A test should attach a simple TraceListener that collects messages. It should then check four things. Setting TextOpacity to 300 stores 255 and records exactly one message containing "300" and "255". Setting it to 127 records nothing. Assigning a bitmap after a custom ImageSize records the old and new sizes. Setting ImageSize to 0x20 stores 0x20 and records a warning. Alongside these, the existing stored values should be asserted unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Watermark
 {
@@ -37,13 +38,16 @@
             ContentAlignment textPosition, ContentAlignment imagePosition )
         {
             this.text = text;
-            // Out-of-range opacities are clamped: for example, 300 becomes 255 and -5 becomes 0.
-            // ImageSize is taken as given here, without the reset that the Image setter applies.
-            this.textOpacity = textOpacity < 0 ? 0 : textOpacity > 255 ? 255 : textOpacity;
-            this.imageOpacity = imageOpacity < 0 ? 0 : imageOpacity > 255 ? 255 : imageOpacity;
+            // Out-of-range opacities are clamped: for example, 300 becomes 255 and -5 becomes 0,
+            // and each clamp is reported through Trace so a bad caller or saved value shows up.
+            // ImageSize is taken as given here, without the reset that the Image setter applies,
+            // but a size with no area is reported.
+            this.textOpacity = ClampOpacity("TextOpacity", textOpacity);
+            this.imageOpacity = ClampOpacity("ImageOpacity", imageOpacity);
             this.shadow = shadow;
             this.image = image;
             this.imageSize = imageSize;
+            CheckImageSize(imageSize);
             this.font = font;
             this.color = color;
             this.shadowColor = shadowColor;
@@ -80,15 +84,15 @@
         public int TextOpacity
         {
             get { return this.textOpacity; }
-            // This is the same 0 to 255 clamp as the constructor, so the value can go straight
-            // into Color.FromArgb as the alpha byte.
-            set { this.textOpacity = value < 0 ? 0 : value > 255 ? 255 : value;}
+            // This is the same 0 to 255 clamp as the constructor, shared through ClampOpacity,
+            // so the value can go straight into Color.FromArgb as the alpha byte.
+            set { this.textOpacity = ClampOpacity("TextOpacity", value); }
         }
         [Category("Image settings")]
         public int ImageOpacity
         {
             get { return this.imageOpacity; }
-            set { this.imageOpacity = value < 0 ? 0 : value > 255 ? 255 : value; }
+            set { this.imageOpacity = ClampOpacity("ImageOpacity", value); }
         }
         [Category("Text settings")]
         public bool Shadow
@@ -109,10 +113,19 @@
             get { return this.image; }
             set
             {
+                Size previous = this.imageSize;
                 this.image = value;
                 // A new image replaces any custom ImageSize with its own pixel size; for example,
-                // a 64x48 bitmap gives 64x48, and clearing the image gives 32x32.
+                // a 64x48 bitmap gives 64x48, and clearing the image gives 32x32. A change of
+                // size is traced so a lost custom ImageSize can be noticed.
                 this.imageSize = image != null ? image.Size : new Size(32, 32);
+                if (previous != this.imageSize)
+                {
+                    Trace.WriteLine(String.Format(
+                        "WatermarkSettings: setting Image replaced ImageSize {0}x{1} with {2}x{3}.",
+                        previous.Width, previous.Height, this.imageSize.Width, this.imageSize.Height),
+                        "Watermark");
+                }
             }
         }
 
@@ -120,7 +133,11 @@
         public Size ImageSize
         {
             get { return this.imageSize; }
-            set { this.imageSize = value; }
+            set
+            {
+                this.imageSize = value;
+                CheckImageSize(value);
+            }
         }
         [Category("Text settings")]
         public Font Font
@@ -151,6 +168,36 @@
         {
             get { return this.imagePosition; }
             set { this.imagePosition = value; }
+        }
+
+        /// <summary>
+        /// Clamps an opacity to the range 0 to 255 and reports through Trace when the
+        /// value had to be changed.
+        /// </summary>
+        private static int ClampOpacity(string name, int value)
+        {
+            int clamped = value < 0 ? 0 : value > 255 ? 255 : value;
+            if (clamped != value)
+            {
+                Trace.TraceWarning(
+                    "WatermarkSettings: {0} {1} is outside 0 to 255 and was clamped to {2}.",
+                    name, value, clamped);
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Reports an ImageSize without area, which would draw the image into an empty
+        /// rectangle. The size itself is kept as given.
+        /// </summary>
+        private static void CheckImageSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                Trace.TraceWarning(
+                    "WatermarkSettings: ImageSize {0}x{1} has no area, so the image would not be visible.",
+                    size.Width, size.Height);
+            }
         }
         
     }
